When a spin triggers the big-icon fly, every big icon is created in the same frame and they all tween down onto the reels together. Designers want the icons to drop one after another, with a gap they can set on the component in the inspector. The spin should stay held, and the landing sound should wait, until the last icon has started its fall. Leaving the gap at zero must keep today's behaviour exactly. Starting a new spin, or the reels stopping, must never leave an icon still waiting to drop.

Today InitFlyObj walks BigIconFlyPos, splits each entry on '|' and then on '-', and sets iconType and iconPosNum. It calls CreatFlyObj right away for each item. CreatFlyObj instantiates the prefab under IconFather at y 850 and starts its TweenPosition toward F_GetPosByIconIndex(iconPosNum). Because all of this runs in one call, every tween starts in the same frame. Nothing in the component can space the icons out, so a board with three or four big icons lands them all in one beat.

I want a public float, FlyInterval, that designers can set per prefab. Zero, the default, keeps the all-at-once drop. A positive value is the number of seconds between one icon starting its fall and the next. A serialized field fits how the component is already configured: BigIconXArr, BigIconFather and FlyEff are all public fields set in the inspector. No new entry in slotsDB is needed, and nothing saved or sent by a server changes.

To stagger the icons, I first need all of them known before any is created. So the parsing loop stops calling CreatFlyObj. It stores each parsed pair of type and position in a pending list instead. The switch on the type string stays as it is, so an unlisted type still takes the previous item's iconType, as it does today. I store iconType after that switch, so the value carried over is the same one CreatFlyObj would have seen.

After parsing, there are two paths. With no interval, or with an empty list, a helper creates every pending icon in list order, one after another, in the same call. That gives the same icons, the same order and the same falling z values as today. With an interval, CreatNextFlyObj takes the first pending item, copies it into iconType and iconPosNum, and calls the unchanged CreatFlyObj. If anything is left, it schedules itself again with Invoke after FlyInterval. Using Invoke by method name follows how the file already chains InitFlyObj and the sound methods. A coroutine would also work, but it would be the only one in the class. It would also need its own handle, where CancelInvoke by name already cancels an Invoke chain.

Staggering has a cost in time. The last icon starts (count − 1) × FlyInterval later than it does today. I cover that in one helper, GetStaggerTime, which returns 0 when the interval is not positive or when there is at most one icon. Two places use it. HasFly adds it to StopSpinTime, so the reels are held long enough. InitFlyObj adds it to the delay of PlayAlightFlyEndSound, so the landing sound follows the last icon rather than the first. PlayAlightFlyAudioSound stays at 0.5 s, because it marks the start of the flight.

HasFly runs canFlyTime before InitFlyObj, so the pending list does not exist yet at that point. It counts the items itself by summing Pos.Split('|').Length over BigIconFlyPos. This rests on BigIconFlyPos probably being filled before hasBigIconFly is raised. InitFlyObj reads the same list canFlyTime later and expects it to be ready, but that still has to be checked. If the list is empty then, the stagger comes out as 0 and HasFly behaves exactly as it does now.

A worked example: BigIconFlyPos holds "2*2-7,8|1*1-3" and V_BigIconFlyEffNum is "0", so canFlyTime is 2. Under the present lines, StopSpinTime becomes 4.5. Both icons spawn 2 s after HasFly, and the end sound plays 2 s after that, at 4 s. With FlyInterval 0.4, the count is 2 and the stagger is 0.4. StopSpinTime becomes 4.9. The 2*2 icon at position 7 starts at 2.0 s and the 1*1 icon at position 3 starts at 2.4 s. The end sound moves to 4.4 s. With FlyInterval left at 0, the numbers are again 4.5, 2.0 and 4.0.

StartSpin is the dangerous edge. It destroys IconFather and nulls it. If a CreatNextFlyObj were still queued, it would parent a new icon to IconFather.transform and fail. So StartSpin now cancels the pending Invoke and clears the pending list before it tears down the parent. It does this outside the IconFather null check, so a stray queue is dropped in every case. The comment in CreatFlyObj that claims IconFather always exists has to mention this cancel, otherwise it no longer explains why the claim holds.

SpinEnd fades every icon in BigIconList. StopSpinTime should normally keep the spin from ending before the last icon spawns. If the timing ever slips, though, an icon created after the fade would stay on screen until the next StartSpin. So SpinEnd first flushes whatever is still pending through the same create-all helper, and that helper also cancels the queued Invoke. Those late icons then fade with the rest while their tween finishes. When nothing is pending, the flush does nothing, so SpinEnd is unchanged in the normal case.

Other parts stay as they are. CreatFlyObj's body, the texture and scale choice, the random x in -1000..999, the per-icon z decrement and the per-icon change sound in SpinEnd are untouched. FlyEnd still only resets StopSpinTime and hides FlyObj. It does not cancel the queue, because that event marks the end of the fly effect, not a new spin. One small difference is that parsing now finishes before any icon is created. A malformed entry still throws from int.Parse as before, but no icon is created for earlier items in that call, where today those earlier icons would already exist. This only affects data that breaks the effect either way.

A test should pin down several cases. With FlyInterval 0, the icon count, the order of z values and StopSpinTime equal today's for a multi-item list. With a positive interval, StopSpinTime grows by exactly interval × (count − 1), and a single icon adds nothing. A StartSpin fired in the middle of a staggered drop leaves no icons and raises no exception when the next queued call would have run. A SpinEnd fired early leaves BigIconList holding every parsed item, each with its TweenAlpha played.

The caller in the slots manager only fetches the component and calls InitScr. InitScr's signature and what it sets up are unchanged, and the new field defaults to the old behaviour, so existing prefabs behave as before until someone sets an interval.

@@ -27,6 +27,10 @@
 
     private float canFlyTime = 0.2f;
     private float z = -5f;
+    // Seconds between one big icon starting to fall and the next. 0 drops them all at once.
+    public float FlyInterval = 0f;
+    // Parsed icons still waiting to fall. Each entry is { iconType, iconPosNum }.
+    private List<int[]> PendingIconList = new List<int[]>();
     public void InitScr(GameObject father)
     {
         safeUseDB();
@@ -69,6 +73,7 @@
     {
         // Each entry holds '|'-separated items shaped "type-pos,...". For example, "2*2-7,8" gives
         // iconType 2 and iconPosNum 7, because only the number before the first comma is used.
+        PendingIconList.Clear();
         foreach (string Pos in m_ControlMgr.m_DBMgr.m_slotsDB.BigIconFlyPos)
         {
             string[] PosArr = Pos.Split('|');
@@ -92,12 +97,65 @@
                         break;
                 }
                 iconPosNum = int.Parse(IconPos[1].Split(',')[0]);
-                CreatFlyObj();
+                PendingIconList.Add(new int[] { iconType, iconPosNum });
             }
         }
+        int iconCount = PendingIconList.Count;
+        if (FlyInterval > 0 && iconCount > 0)
+        {
+            CreatNextFlyObj();
+        }
+        else
+        {
+            CreatAllPendingFlyObj();
+        }
         // These delays count from when InitFlyObj runs, which is already canFlyTime after HasFly.
+        // The end sound waits for the stagger too, so it follows the last icon.
         Invoke("PlayAlightFlyAudioSound", 0.5f);
-        Invoke("PlayAlightFlyEndSound", 2);
+        Invoke("PlayAlightFlyEndSound", 2 + GetStaggerTime(iconCount));
+    }
+    void CreatNextFlyObj()
+    {
+        if (PendingIconList.Count == 0)
+        {
+            return;
+        }
+        iconType = PendingIconList[0][0];
+        iconPosNum = PendingIconList[0][1];
+        PendingIconList.RemoveAt(0);
+        CreatFlyObj();
+        if (PendingIconList.Count > 0)
+        {
+            Invoke("CreatNextFlyObj", FlyInterval);
+        }
+    }
+    void CreatAllPendingFlyObj()
+    {
+        CancelInvoke("CreatNextFlyObj");
+        foreach (int[] PendingIcon in PendingIconList)
+        {
+            iconType = PendingIcon[0];
+            iconPosNum = PendingIcon[1];
+            CreatFlyObj();
+        }
+        PendingIconList.Clear();
+    }
+    float GetStaggerTime(int iconCount)
+    {
+        if (FlyInterval <= 0 || iconCount <= 1)
+        {
+            return 0f;
+        }
+        return FlyInterval * (iconCount - 1);
+    }
+    int CountBigIconFlyPos()
+    {
+        int count = 0;
+        foreach (string Pos in m_ControlMgr.m_DBMgr.m_slotsDB.BigIconFlyPos)
+        {
+            count += Pos.Split('|').Length;
+        }
+        return count;
     }
     void CreatFlyObj()
     {
@@ -110,7 +168,8 @@
 
         GameObject tmpIcon = (GameObject)Instantiate(BigIconXArr[iconType]);
         tmpIcon.name = "BigIconX";
-        // IconFather is created in HasFly before InitFlyObj is invoked, so it exists here.
+        // IconFather is created in HasFly before InitFlyObj is invoked, and StartSpin cancels any
+        // icon still waiting to fall before it destroys IconFather, so it exists here.
         tmpIcon.transform.parent = IconFather.transform;
         tmpIcon.transform.localScale = new Vector3(1,1,1);
         tmpIcon.transform.localPosition = new Vector3(x, y, z);
@@ -161,9 +220,10 @@
         IconFather.transform.localScale = new Vector3(1,1,1);
         IconFather.transform.localPosition = new Vector3(1,1,1);
 
-        // This holds the spin stop for the effect time plus 2.5 s, for example 2 + 2.5 = 4.5 s.
+        // This holds the spin stop for the effect time plus 2.5 s, for example 2 + 2.5 = 4.5 s,
+        // plus FlyInterval for every icon after the first when the icons are staggered.
         // FlyEnd sets it back to 0.
-        m_ControlMgr.m_DBMgr.m_slotsDB.StopSpinTime = 2.5f + canFlyTime;
+        m_ControlMgr.m_DBMgr.m_slotsDB.StopSpinTime = 2.5f + canFlyTime + GetStaggerTime(CountBigIconFlyPos());
         FlyObj.SetActive(true);
         PlayAlightEffAudioSound();
         Invoke("InitFlyObj", canFlyTime);
@@ -177,6 +237,9 @@
     {
         if (EM_GAMEEVENT.StartSpin == EventId)
         {
+            // Icons still waiting to fall are dropped so none is created after IconFather is gone.
+            CancelInvoke("CreatNextFlyObj");
+            PendingIconList.Clear();
             // Destroying the parent also destroys every icon, so the list only needs clearing.
             if (IconFather != null)
             {
@@ -187,6 +250,8 @@
         }
         if (EM_GAMEEVENT.SpinEnd == EventId)
         {
+            // Any icon still waiting to fall is created now so that it fades with the others.
+            CreatAllPendingFlyObj();
             foreach (GameObject BigIcon in BigIconList)
             {
                 BigIcon.GetComponentInChildren<TweenAlpha>().Play(true);
